On an event's details screen the toolbar shows no Up arrow, so the only way out of anything opened over the details is the system Back button, one screen at a time. Someone halfway through a survey has to press Back once per question already shown just to get back to the event, and on the details screen itself the toolbar offers no way back to the events list. The toolbar should offer Up. From anything open over the details, including a survey at any question, Up should return straight to the details. On the details themselves it should close the event.

The activity hosts the event's details fragment and opens the map, the notifications, single questions and survey questions over it. Each of these goes through ShowOverDetails, which replaces the fragment container and calls AddToBackStack(null). So every screen over the details is one unnamed back stack entry. The toolbar is injected and passed to SetSupportActionBar, but nothing turns on home-as-up and nothing handles it. The action bar therefore shows a title and no arrow, and the only way back is the system Back key.

For one overlay, such as the map, that costs a single press. Surveys are where it hurts. ShowSurveyQuestionDetails starts a survey through ShowNextQuestion, and each later question is shown over the one before through ShowOverDetails again. Take a survey of three questions with the user on the second one, at QuestionIndex 1. The back stack holds two entries. Back leaves the second question for the first, and a second Back reaches the details. The only place the activity clears a survey in one go is the end: when QuestionIndex reaches the number of questions, it calls PopBackStack once per question shown. Someone who wants to stop partway has no such shortcut.

What I want is the usual Up behaviour. Whatever sits over the details, Up goes straight back to them. With nothing over them, Up leaves the event. The events list opens this screen with StartActivity and the intent from NewIntent, so finishing the activity returns the user to that list. The test harness instead starts the activity directly with the event id extra. Finishing there just closes it, which is also fine.

First, OnCreate has to show the arrow. Right after SetSupportActionBar(toolbar), I call SupportActionBar.SetDisplayHomeAsUpEnabled(true). I turn it on unconditionally rather than toggling it with the back stack, because Up has a meaning in both states. It makes no sense to hide the arrow on the details when it is the natural way back to the list.

Second, I handle the press by overriding OnSupportNavigateUp. AppCompat calls it when the action bar's Up is pressed. I prefer this over OnOptionsItemSelected with the home id. The activity builds no options menu of its own, and the details fragment probably contributes its own items. Catching only Up keeps clear of anything that fragment does with the menu, though I should still check that it does not already react to the home id itself. The override tries to return to the details. If nothing is over them, it calls Finish. It returns true either way, since the press is always consumed.

Third, a private helper does the return. It checks SupportFragmentManager.BackStackEntryCount. At zero it reports false, which is what makes the override finish. Otherwise it takes the bottom entry, GetBackStackEntryAt(0), and calls PopBackStack with that entry's Id and the inclusive flag from the support FragmentManager. That removes the entry and everything above it in one operation, and the details fragment comes back as the container's content.

I write the flag's type fully qualified, Android.Support.V4.App.FragmentManager.PopBackStackInclusive. Inside the activity, the bare name FragmentManager would resolve to the inherited framework property, not the support type. That is also why I add no using alias for it.

The code already suggests another approach: loop PopBackStack the way the end of ShowNextQuestion does. That works there only because QuestionIndex happens to equal the number of survey screens pushed. For Up there is no such counter. I would have to read BackStackEntryCount and pop that many times. That means queueing several pops where one inclusive pop by id expresses the intent directly. I leave the loop at the end of a survey alone. It does what its comment promises, and nothing about Up needs it to change.

Another option is to declare the events list as the parent activity and let Up navigate there. That would skip past the details when something is over them, and it could recreate the list instead of returning to the existing one. Both defeat the point.

Some edge cases. PopBackStack is asynchronous, so the details reappear on the next frame, not inside the call. Nothing in the handler depends on the result, so that is fine. The back stack survives rotation with the fragment manager's state, so after a turn Up still knows how deep the user is, and no extra saved state is needed. Up can only be pressed while the activity is resumed, so the pop is never issued after state has been saved.

The schedule and talk screens are their own activities, started with StartActivity. They never touch this back stack and are unaffected. Back keeps its present meaning everywhere: one screen at a time, and within a survey, one question back.

Mid-survey the outcome reads like this. Before, on the second of three questions, Up does nothing, since no arrow is shown and no handler exists, and reaching the event takes two Backs. After, Up finds two entries, pops from entry 0 inclusive, and the details are shown with an empty back stack. A later survey starts again from the details, with QuestionIndex values counted from a clean stack, so the closing loop in ShowNextQuestion still pops exactly what that survey pushed. With only the map open, Up and Back both return to the details. On the details with nothing over them, Up finishes the activity, where today it is not offered at all.

Three comments need mending because they would become incomplete. The class summary says the overlays stay open "until Back", so it gains a sentence on Up. The survey summary gains a note that Up leaves the whole survey at once. ShowOverDetails gets a summary saying each call is one back stack entry, which is the fact the Up handling relies on. No public name changes. NewIntent, the callback interfaces and the extra key stay as they are, so the events list and the tests keep starting the screen the same way.

A test should pin down three things. With the details open and the map shown over them, pressing Up shows the details fragment again and leaves the back stack empty. With a survey advanced to its second question, a single Up brings back the details, not the first question. On the bare details, Up finishes the activity, so the event screen is no longer the foreground activity. It is also worth confirming that Back on a survey's second question still shows the first.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// One event's details; its map, notifications, questions and surveys open over them until Back,
-	/// its schedule and talks in their own screens.
+	/// its schedule and talks in their own screens. The toolbar's Up leaves whatever is open over the
+	/// details at once, a whole survey included, straight back to the event; on the event, it closes it.
 	/// </summary>
 	[Activity(Label = "@string/event_details_activity_title")]
 	public class EventDetailsActivity : AppCompatActivity, EventDetailsFragment.INavCallbacks, QuestionFragment.INavCallbacks
@@ -45,12 +46,28 @@
 			SetContentView(Resource.Layout.GenericFragmentContainer);
 			Cheeseknife.Inject(this);
 			SetSupportActionBar(toolbar);
+			// Up is always offered: over the details it returns to them, on them it closes the event.
+			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			if (savedInstanceState == null)
 			{
 				var detailsFragment = new EventDetailsFragment { Arguments = Intent.Extras };
 				SupportFragmentManager.BeginTransaction().Add(Resource.Id.FragmentContainer, detailsFragment).Commit();
 			}
+		}
+
+		/// <summary>
+		/// Up returns to the event's details from whatever is open over them, however many screens
+		/// deep, a survey's questions included; on the details themselves it closes the event.
+		/// </summary>
+		public override bool OnSupportNavigateUp()
+		{
+			if (!ReturnToDetails())
+			{
+				Finish();
+			}
+
+			return true;
 		}
 
 		public void DisplaySchedule()
@@ -86,7 +103,8 @@
 
 		/// <summary>
 		/// A survey's questions follow one another, each over the one before; so do they for
-		/// followers only.
+		/// followers only. Back steps to the question before, Up leaves the whole survey at once
+		/// for the event.
 		/// </summary>
 		public void ShowSurveyQuestionDetails(QuestionList selectedQuestion, bool userIsSuscribed)
 		{
@@ -125,6 +143,10 @@
 			return !userIsSubscribed;
 		}
 
+		/// <summary>
+		/// Each screen shown over the details is one back stack entry: Back leaves it alone, Up
+		/// leaves it together with every one below it.
+		/// </summary>
 		private void ShowOverDetails(Fragment fragment)
 		{
 			SupportFragmentManager.BeginTransaction()
@@ -132,5 +154,20 @@
 				.AddToBackStack(null)
 				.Commit();
 		}
+
+		/// <summary>
+		/// Pops every screen shown over the details at once, the first one included, so that the
+		/// details are shown again; false when nothing is open over them.
+		/// </summary>
+		private bool ReturnToDetails()
+		{
+			if (SupportFragmentManager.BackStackEntryCount == 0)
+				return false;
+
+			var firstOverDetails = SupportFragmentManager.GetBackStackEntryAt(0);
+			SupportFragmentManager.PopBackStack(firstOverDetails.Id, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+
+			return true;
+		}
 	}
 }
